Disposing a TargetDeviceControl can run its native teardown more than once. A second Dispose() repeats DestructObject in full, a Dispose() made from inside the teardown starts another one, and the Dispose(false) path neither checks nor records anything. Since this object holds native device-control and HAL pointers, teardown should complete at most once, whichever path gets there first, and the object should then count as disposed. A teardown that throws must stay repeatable, and finalization should be suppressed only once teardown has really completed. Dispose(false) must still never wait on the lock.

Today there are two ways into DestructObject. The disposing path goes through DisposeNonVirtual, which takes m_gcLockObject, calls DestructObject and then sets m_disposed. The other path calls DestructObject directly, with no lock and no flag change, as its own comment says. Neither looks at m_disposed first, so the flag is written after teardown but never decides whether teardown should happen. Whatever protection exists against a second release has to sit inside DestructObject, and that still has to be checked. I do not want the disposal code to depend on it.

The lock only solves part of this. It stops two threads from tearing down at the same moment, but the thread that waited then goes in and does the whole thing again. Monitor is also reentrant, so if DestructObject triggers a callback that ends in Dispose() on the same thread, the nested call passes straight through and starts a second teardown inside the first. And a Dispose(false) on another thread ignores the lock entirely and can overlap with a locked teardown.

The obvious small fix is to test m_disposed at the top of both paths. It handles the plain second call but not the nested one, because the flag is still false while DestructObject runs. Setting the flag before the call would cover that, but then anything in the teardown that consults m_disposed would see an object already disposed, and an exception would leave the flag claiming something that did not happen. The present order, flag only after a normal return, is right and I keep it.

So I need a third condition besides done and not done: in progress. I add m_teardownState with pending, running and completed values, and a single RunTeardown that both paths call. It claims the work with Interlocked.CompareExchange from pending to running; anyone who does not win the claim returns without touching the native side. On success it sets m_disposed and moves to completed. On an exception the finally block puts the state back to pending and the exception carries on to the caller, so a later attempt can still release what is left, as it can today.

Why not simply take the lock on the Dispose(false) path too? That path is probably the one a finalizer uses, and blocking there is a bad idea. It could also meet an instance whose constructor failed before m_gcLockObject was assigned, where Monitor.Enter would throw on null. An interlocked claim needs neither the lock nor a finished constructor, provided pending is the default value of the field, so TeardownPending is 0 and a comment says why. The disposing path keeps its lock for a different reason: a second thread calling Dispose() should wait for the locked teardown in progress rather than return while it is still running.

Take two successive Dispose() calls. Under the present lines DestructObject runs twice and m_disposed is set to true twice. With the new lines the first call moves the state from 0 to 1, runs DestructObject and ends at 2; the second finds 2, returns, and DestructObject has run once. Now take Dispose(false) followed by Dispose(true): today that is again two teardowns, and m_disposed stays false in between. Afterwards it is one teardown, with m_disposed true as soon as the first call returns.

The public Dispose() needs attention as well. It suppresses finalization whenever Dispose(true) returns normally, which is sound only as long as a normal return means the teardown finished. A nested call now returns normally while the outer teardown is still running. If it suppressed finalization and the outer teardown then threw, the last chance to retry would be lost. I therefore make the suppression depend on m_disposed. In the ordinary case the outer call suppresses it as before; in the nested case it waits for the outer one to succeed.

RunTeardown carries the same HandleProcessCorruptedStateExceptions attribute as Dispose(bool), because its finally block is what resets the state, and without the attribute a corrupted-state exception would probably skip it and leave the state at running. Callers need no change: TargetDeviceControlPtr holds one of these objects and the reset method in AutoHandles takes one, and no signature moves. One assumption to confirm is that no instance is set up again after a completed teardown, since a later Dispose() would then release nothing.

Tests should pin down five things: two Dispose() calls produce one teardown; a Dispose() made from within the teardown does not start another; Dispose(false) before or after Dispose() adds none and leaves the object disposed; a teardown that throws once leaves m_disposed false and is run again by the next call; and a second thread in Dispose() returns only after the first thread's teardown has ended.

@@ -1,7 +1,8 @@
 /*
  * Internal device control that serves as both a device emulation and a remote device extension,
- * holding native device-control and HAL pointers. Dispose(true) runs DestructObject and sets a
- * disposed flag while holding a private lock; the other path runs only DestructObject.
+ * holding native device-control and HAL pointers. Both disposal paths share one teardown that
+ * completes at most once: Dispose(true) enters it while holding a private lock, the other path
+ * enters it without the lock. A teardown that throws can be attempted again.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -24,6 +25,17 @@
         /// </summary>
         private bool m_disposed;
 
+        /// <summary>
+        /// Progress of the native teardown: one of the Teardown constants below. Changed only through
+        /// Interlocked because the disposal path without the lock uses it too.
+        /// </summary>
+        private int m_teardownState;
+
+        // Pending is 0 so that an instance whose constructor did not finish still counts as pending.
+        private const int TeardownPending = 0;
+        private const int TeardownRunning = 1;
+        private const int TeardownCompleted = 2;
+
         private unsafe ICHalDeviceControl* m_pCHalDeviceControl;
         private unsafe ITalsadexHal* m_pTalsadexHal;
 
@@ -43,13 +55,11 @@
             Boolean lockTaken = false;
             try
             {
-                // Locked so that teardown and the flag write cannot interleave with another locked
-                // Dispose(true) running on a different thread.
+                // Locked so that a Dispose(true) on a different thread waits for a locked teardown
+                // in progress instead of returning before it has ended.
                 Monitor.Enter(m_gcLockObject, ref lockTaken);
 
-                DestructObject();
-                // Set only after DestructObject returns normally.
-                m_disposed = true;
+                RunTeardown();
             }
             finally
             {
@@ -69,8 +79,34 @@
             }
             else
             {
-                // No lock and no flag change on this path.
+                // No lock on this path; RunTeardown itself keeps a second teardown out.
+                RunTeardown();
+            }
+        }
+
+        /// <summary>
+        /// Runs DestructObject unless a teardown is already running or has completed.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        private void RunTeardown()
+        {
+            if (Interlocked.CompareExchange(ref m_teardownState, TeardownRunning, TeardownPending) != TeardownPending)
+            {
+                return;
+            }
+
+            int nextState = TeardownPending;
+            try
+            {
                 DestructObject();
+                // Set only after DestructObject returns normally.
+                m_disposed = true;
+                nextState = TeardownCompleted;
+            }
+            finally
+            {
+                // Back to pending after an exception, so that a later call can try again.
+                Interlocked.Exchange(ref m_teardownState, nextState);
             }
         }
 
@@ -81,8 +117,12 @@
         {
             Dispose(true);
             
-            // Runs only if Dispose(true) completes without throwing.
-            GC.SuppressFinalize(this);
+            // Skipped if Dispose(true) throws, or returns before any teardown has completed (a call
+            // nested inside DestructObject), so that finalization can still try again.
+            if (m_disposed)
+            {
+                GC.SuppressFinalize(this);
+            }
         }
     }
 }
